Worksheets cannot have their gridlines hidden through the sheet view, and a workbook whose sheet already hides them shows them again after being loaded and saved. Let callers read and set gridline visibility per sheet, and keep the setting across load and save. Sheets with visible gridlines should be written as they are today.

When reading the sheetView element, the present code takes the topLeftCell attribute and then moves on to the child nodes. When writing, it starts a new sheetView element, gives it workbookViewId and adds topLeftCell if there is one. Nothing carries showGridLines from one side to the other, so a sheet that hides its gridlines loses that on save, and callers have no member through which to ask for it.

I want a public boolean on the view, next to the address properties. Worksheet already exposes its SheetView and passes the reader and writer to it, so nothing there has to change. The format treats a missing showGridLines as true, so the property starts as true and only the hidden state is written. Always writing the attribute would be simpler, but it would alter the output of every sheet that never touches the setting.

On reading, the attribute has to be fetched while the reader is still on sheetView, so it belongs right after topLeftCell and before the loop. A boolean there may be spelled 0 or false, and both must count as hidden. XmlConvert.ToBoolean would accept both, but it throws on a malformed value, and today such a file gets past this attribute because nobody looks at it. Comparing against the two false spellings keeps that tolerance: a missing or unknown value means shown.

Take a sheetView with showGridLines="0" and topLeftCell="B2". Today it is written back with workbookViewId="0" and topLeftCell="B2" only, so the gridlines return; afterwards it also carries showGridLines="0". With showGridLines="1" the property is true and the attribute is still left out, which means the same thing. A test should pin down the round trip for "0" and "false", the default of true when the attribute is absent, and that no showGridLines appears for a view left at its default.

@@ -37,6 +37,13 @@
       }
     }
 
+    // Gridlines are shown by default; a view has to hide them explicitly.
+    public bool ShowGridLines
+    {
+      get;
+      set;
+    } = true;
+
     public string TopLeftCellAddress
     {
       get
@@ -61,6 +68,10 @@
       // This attribute is read first, while the reader is still on the sheetView element.
       if (!string.IsNullOrEmpty(topLeftCell))
         TopLeftCellAddress = topLeftCell;
+
+      // Only the two spellings of false hide the gridlines. A missing attribute leaves them shown.
+      string showGridLines = xmlReader.GetAttribute( "showGridLines" );
+      ShowGridLines = ( showGridLines != "0" ) && ( showGridLines != "false" );
 
       while( xmlReader.Read() )
       {
@@ -91,6 +102,10 @@
       // Every written view refers to workbook view 0.
       xmlWriter.WriteAttributeString( "workbookViewId", "0" );
 
+      // Shown gridlines are the default of the format, so only hidden ones are written.
+      if( !ShowGridLines )
+        xmlWriter.WriteAttributeString( "showGridLines", "0" );
+
       if( !string.IsNullOrEmpty( TopLeftCellAddress ) )
         xmlWriter.WriteAttributeString( "topLeftCell", TopLeftCellAddress );
 
